When a file already exists, the path lookups can only leave it alone, delete it, or hand out a numbered name such as report1.xml. A caller that rewrites a settings or data file under its fixed name therefore has to destroy the previous copy first. If the new write then fails or produces bad content, nothing is left to recover from. I want a further choice for existing files: keep the previous file as a backup next to it, and free the original name for a fresh write. It should work in every lookup that already honours the existing-file choice.

Today FileExistsAction has four values: None, Delete, DeleteOrAddIndex and AddIndex. Four of the lookups that take it (GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath) switch over those values once File.Exists reports the target is present. GetFileNameInUserLocal is narrower. It only checks for Delete in a single condition and otherwise returns the path unchanged, and its summary says so.

The gap shows up for a caller that writes a file under a name other code later reads back. Delete frees the name but throws the old content away before the new content exists. AddIndex keeps the old content but moves the new file to a different name, so readers looking for the fixed name never see it. No value does both: keep the old content and return the original name.

Take settings.xml already sitting in AppData\P\S. GetFileName("settings.xml", Delete) removes it and returns AppData\P\S\settings.xml. GetFileName("settings.xml", AddIndex) leaves it and returns AppData\P\S\settings1.xml. With the new value, the existing settings.xml is moved to settings.xml.bak in the same folder and the call returns AppData\P\S\settings.xml. The caller writes there as usual, and the previous version survives one save.

I add the value as Backup = 4 at the end of the enum, so None through AddIndex keep their numbers. Anything that stored or compared the numeric values still gets the same meaning, and the bool overloads still map only to Delete or None. SerializeXml and DeleteFile still resolve with true, so their behaviour does not move.

The work goes into a single private helper, MoveToBackup. Each switch calls it from a new case, and GetFileNameInUserLocal calls it too. The file's style repeats the numbering loops inline in every method. The backup step, however, is a delete-then-move pair whose details must stay identical everywhere, and one helper keeps the four switches and the user-local branch from drifting apart. The helper names the backup by appending ".bak" to the full file name, so data.xml becomes data.xml.bak. Keeping the original extension inside the name makes it obvious which file it came from, and it cannot collide with the numbered names that AddIndex produces. An earlier backup is deleted before the move, because File.Move refuses to overwrite. The policy is therefore one backup per file, replaced on every save.

I use a move rather than a copy followed by a delete. On the same volume a move is a rename, so the original name is never left with half-copied data. There is also no moment when two full copies exist only for one to be removed. I deliberately do not copy the DeleteOrAddIndex pattern of catching the failure and falling back to a numbered name. A caller that asks for a backup and instead gets the new content written to settings1.xml, with nothing backed up, is worse off than one that sees the exception. So if the move fails, for example because the file is locked, the IOException reaches the caller, just as a failing File.Move would anywhere else.

Subfolders behave the way the existing rules imply. In GetFileName, FileName "sub\data.xml" is already split into the folder AppData\P\S\sub and the bare name data.xml before the switch runs. The backup therefore lands as AppData\P\S\sub\data.xml.bak, beside its original. In GetFullPath nothing is created, so a missing folder leaves File.Exists false and the plain path is returned untouched. That is the same outcome as for every other action on a missing file. A missing file never triggers the helper in any method, because every call sits behind the existing File.Exists check.

GetFileNameInUserLocal needs its single combined condition split up. The existence check moves to the outside, and inside it Delete keeps calling InputOutputUtilities.DeleteFile while Backup calls the helper. None, AddIndex and DeleteOrAddIndex still fall through and return the existing file's path, exactly as now. Its summary currently says only Delete is acted on, so I correct it to name both Delete and Backup. The enum's own summary stays true: it already says the action is applied only when the file is found.

For GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath, I place the new case before default. In GetFileName I place it right after Delete. The order of case labels has no effect, since each ends in break.

A test should pin down several things. After a Backup lookup on an existing file, the returned path equals the plain path and no file exists at that path. The .bak file holds the old bytes. A second Backup lookup replaces the .bak content with the newer version rather than failing. A Backup lookup on a missing file creates nothing besides the folders the method already creates. The same checks should run through GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder, GetFullPath and GetFileNameInUserLocal. Finally, the existing values should still yield their current results, for instance AddIndex with data.xml and data1.xml present still giving data2.xml.

@@ -49,7 +49,30 @@
             /// Keeps the existing file and returns the first free name formed by appending 1, 2,
             /// ... to the base name, such as report1.xml when report.xml exists.
             /// </summary>
-            AddIndex = 3
+            AddIndex = 3,
+            /// <summary>
+            /// Moves the existing file aside to the same name with ".bak" appended, replacing any
+            /// earlier backup, and returns the original path so the caller writes a fresh file
+            /// under the same name while the previous content is kept.
+            /// </summary>
+            Backup = 4
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Moves fileName to fileName + ".bak", deleting an earlier backup first because File.Move
+        /// does not overwrite. A failure, such as a locked file, is raised to the caller.
+        /// </summary>
+        private static void MoveToBackup(string fileName)
+        {
+            var backupFileName = fileName + ".bak";
+            if (File.Exists(backupFileName))
+            {
+                File.Delete(backupFileName);
+            }
+            File.Move(fileName, backupFileName);
         }
 
         #endregion
@@ -222,6 +245,9 @@
                 {
                     case FileExistsAction.Delete: //delete file if exist
                         InputOutputUtilities.DeleteFile(fileName);
+                        break;
+                    case FileExistsAction.Backup: //move existing file aside
+                        MoveToBackup(fileName);
                         break;
                     // A failed delete leaves the file in place and drops into the same numbering
                     // as AddIndex, so the caller gets a different name rather than an exception.
@@ -264,8 +290,8 @@
 
         /// <summary>
         /// Works under the local (non-roaming) application-data folder, with Folder taken as given
-        /// rather than from ConfigAppDomain. Only the Delete action is acted on; any other action
-        /// returns the existing file's path unchanged.
+        /// rather than from ConfigAppDomain. Only the Delete and Backup actions are acted on; any
+        /// other action returns the existing file's path unchanged.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -289,9 +315,16 @@
             }
 
             var fileName = Path.Combine(path, FileName);
-            if (File.Exists(fileName) && fileExistsAction == FileExistsAction.Delete) //check if file exist
-            {
-                InputOutputUtilities.DeleteFile(fileName);
+            if (File.Exists(fileName)) //check if file exist
+            {
+                if (fileExistsAction == FileExistsAction.Delete)
+                {
+                    InputOutputUtilities.DeleteFile(fileName);
+                }
+                else if (fileExistsAction == FileExistsAction.Backup)
+                {
+                    MoveToBackup(fileName);
+                }
             }
             return fileName;
         }
@@ -355,6 +388,9 @@
                             i++;
                         } while (File.Exists(fileName));
                         break;
+                    case FileExistsAction.Backup: //move existing file aside
+                        MoveToBackup(fileName);
+                        break;
                     default:
                         break;
                 }
@@ -455,6 +491,9 @@
                             i++;
                         } while (File.Exists(fileName));
                         break;
+                    case FileExistsAction.Backup: //move existing file aside
+                        MoveToBackup(fileName);
+                        break;
                     default:
                         break;
                 }
@@ -589,6 +628,9 @@
                             fileName = Path.Combine(folder, newFilename);
                             i++;
                         } while (File.Exists(fileName));
+                        break;
+                    case FileExistsAction.Backup: //move existing file aside
+                        MoveToBackup(fileName);
                         break;
                     default:
                         break;
